Activate and Deactivate finish with the same two steps, re-deriving stats and syncing the animator speed, but run them in opposite orders. Deactivate therefore sets the animator speed before stats are re-derived. Both should share one refresh sequence so that removing a buff also resets playback speed correctly.

Both Activate and Deactivate end by calling DeriveStats with the Player-tag flag and copying AttackSpeed into the animator's speed when there is an animator. Activate derives first and then reads AttackSpeed, and its comment says playback follows the freshly derived attack speed. Deactivate does the reverse. It assigns animator.speed first and only then calls DeriveStats. AttackSpeed is most likely a value that DeriveStats recomputes from the temp fields, so Deactivate would hand the animator the attack speed from before the buff's temp changes were folded back in.

I want one private helper that both methods call, and it will always derive first and sync the animator second. Just swapping the two statements inside Deactivate would fix the order, but the two copies could drift apart again. The order is what matters, so it belongs in one place, with Activate's explanatory comments moved onto the helper. Folding the two stat loops into one signed routine would remove more duplication, but that is a far larger change and touches the truncation behaviour. It is not needed to fix this.

Take a buff with a percentage AttackSpeed entry of 20 at modifier 1, on a character whose derived AttackSpeed is probably 1.0 without it and 1.2 with it. Activate does not change: the animator ends at 1.2. In Deactivate today, the temp modifier drops back, the animator is set to the stale 1.2, and then DeriveStats brings AttackSpeed to 1.0. Playback stays at 1.2 until something else writes it. With the helper, DeriveStats runs first and the animator gets 1.0. Buffs that do not touch attack speed behave the same, because the value read is unchanged either way.

The helper keeps the animator null check, and Deactivate still calls base.Deactivate last, after the refresh. Subclasses that override Activate and Deactivate and then call the base versions reach the helper through them, so nothing outside needs to change. A test should apply and then remove an attack-speed buff on a manager with an animator and check that animator.speed equals the derived AttackSpeed after each step.

@@ -220,12 +220,17 @@
 			}
 		}
 		
-		// Recomputes derived values from the updated temp fields; the flag tells DeriveStats
-		// whether this manager is tagged Player.
+		RefreshDerivedStats(bmm);
+	}
+
+	/// <summary>
+	/// Recomputes derived values from the updated temp fields, passing whether this manager is
+	/// tagged Player, and only then matches the animator playback speed to the freshly derived
+	/// attack speed, so animations speed up or slow down with the buff.
+	/// </summary>
+	private void RefreshDerivedStats(BaseMovementManager bmm) {
 		bmm.baseStats.stats.DeriveStats(bmm.tag=="Player");
 
-		// Animator playback speed follows the freshly derived attack speed, so animations speed up
-		// or slow down with the buff.
 		if(bmm.animator != null) {
 			bmm.animator.speed = bmm.baseStats.stats.AttackSpeed;
 		}
@@ -365,11 +370,7 @@
 			}
 		}
 
-		if(bmm.animator != null) {
-			bmm.animator.speed = bmm.baseStats.stats.AttackSpeed;
-		}
-
-		bmm.baseStats.stats.DeriveStats(bmm.tag=="Player");
+		RefreshDerivedStats(bmm);
 
 		base.Deactivate(bmm);
 	}
